Without a TrainController, wheels measure their own movement once per frame and switch the animator off whenever a single frame shows less than 0.01 speed. When the object is moved by physics, some rendered frames have no physics step, so they see zero movement and the next frame sees twice as much. The wheels then flicker on and off and jump between speeds. The first frame also starts with an artificial, very large speed. Wheel rolling in this mode should look steady, should stop cleanly once the object really stands still, and should not depend on a fake first-frame offset.

With no TrainController, the wheel gets its speed from a raw per-frame estimate. It takes the distance between the current position and transformPositionTemp, divides it by Time.deltaTime, and feeds that straight into rps and the animator's "Speed" parameter. If the estimate is above 0.01 the animator is enabled. If not, the animator is disabled in that same frame. There is no memory beyond one frame and no tolerance for a single quiet frame.

That breaks down when the object is moved by a Rigidbody or by anything else that steps at a different rate from rendering. Take a body moving at 5 units per second with a 0.02 s fixed step, rendered at 80 frames per second (deltaTime 0.0125). A frame that contains a physics step sees 0.1 units of movement and computes 8 units per second. A frame without one sees 0 and switches the animator off. The wheel keeps switching between stopped and 8, so the visible spin speed jumps and the animator is toggled many times a second, even though the real speed is a constant 5.

The first frame has its own oddity. Start places transformPositionTemp (10,10,10) away from the real position so that the first measurement is always above the threshold. At a deltaTime of 0.02 that gives about 17.32 / 0.02 ≈ 866 units per second. For a wheel with diameter 2 (radius 1) and a clip length of 1, "Speed" becomes roughly 866 / 6.283 ≈ 138 for one frame. The wheel lurches through many turns, and rps holds a meaningless value. Other code reads rps to time steam puffs, so that spike is not only cosmetic.

I want three behaviours in the fallback branch. The measured speed should be smoothed over time rather than used raw. The animator should be switched off only after the wheel has stood still for a short while. The first frame should just record where the wheel is. I will smooth with an exponential filter whose weight depends on deltaTime, so it behaves the same at any frame rate: factor 1 − exp(−deltaTime / speedSmoothing), applied through Mathf.Lerp. A fixed-weight lerp would smooth differently at 30 and 144 frames per second. A moving average over N frames would need a buffer and would also depend on frame rate. In the example above, with speedSmoothing at 0.15 s, each frame moves the smoothed value about 8% of the way toward the raw reading. The alternating 8 and 0 settle into a small ripple around 5 instead of a hard flicker.

For stopping, smoothed speed alone is not enough, because its tail decays slowly. From 5 it takes about 0.15 × ln(500) ≈ 0.93 s to fall below 0.01. Once it is below the threshold, I count stillTime. While stillTime is under stopDelay (0.25 s by default), the animator stays enabled with "Speed" at 0, and after that it is disabled. Any frame above the threshold resets stillTime. A single quiet frame can therefore no longer switch the wheel off. Both tuning values are public fields with defaults. That matches how diameter and radius are already exposed, and existing setups that add the component from code and set only wheelAnim and diameter keep working unchanged.

The first-frame hack goes away. A hasLastPosition flag starts false. The first fallback frame stores the position, makes sure the animator is enabled, and returns. That keeps the old promise that the animator is on in the first frame, but without the 138× spin. I will also reset the flag, the smoothed speed and stillTime in OnDisable. A wheel that is disabled, moved elsewhere and re-enabled then starts fresh instead of measuring the jump as one frame of enormous speed. Returning early from Update is safe because the fallback branch is the last thing Update does.

Time.deltaTime can be zero while the game is paused. Today that gives 0 / 0, which is NaN, so the threshold test fails and the animator is disabled. If the object is moved during the pause, the result is infinity instead. In the new fallback branch, a zero deltaTime simply returns and leaves the animator and all state as they are. The recorded position is kept, so movement made during a pause shows up in the first frame after it. Smoothing damps that single frame rather than passing it straight to the animator.

rps keeps its old contract. It is updated only while the speed is above the threshold and is left at its last value when the wheel stops, as now. The steam code divides by rps, so setting it to zero on stop would change what that code gets. The only difference is that rps now follows the smoothed speed. The TrainController branch is untouched: it still uses TrainController.Instance.speed directly and sets "Speed" to 0 on extraBrake. The header comment and the comment in Start describe the old threshold and the offset, so both must be rewritten.

A test should move a wheel at a constant 5 units per second and alternate frames with and without movement. It should check that wheelAnim.enabled never turns false and that rps converges near 5 / (2π·radius). A second case should stop the object and check that the animator stays enabled for at least stopDelay after the smoothed speed drops below 0.01, then turns off. A third should confirm that the first frame never writes a "Speed" value and that disabling, moving and re-enabling the component produces no spike.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel spin animation at a rate matching how fast the wheel rolls. With a
  * TrainController it uses the train's speed and stops on extra brake. Without one, it measures
- * this object's own movement and turns the animator on or off at a 0.01 threshold.
+ * this object's own movement, smooths it over time so uneven physics steps do not make the
+ * wheel flicker, and switches the animator off only after the wheel has stood still a while.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
   public float rps;
   private float trainSpeed;
   private Vector3 transformPositionTemp;
+  // Without a TrainController: time constant in seconds for smoothing the measured speed,
+  // and how long the wheel must stand still before its animator is switched off.
+  public float speedSmoothing = 0.15f;
+  public float stopDelay = 0.25f;
+  private float smoothedSpeed;
+  private float stillTime;
+  private bool hasLastPosition;
 
 
     void Start () {
@@ -34,9 +42,8 @@
     else if (radius <= 0)
       Debug.LogError("НЕВЕРНЫЙ РАДИУС КОЛЕСА!");
 
-    // The (10,10,10) offset makes the first measured speed about 17.3 divided by deltaTime, so the
-    // animator switches on in the first frame.
-    transformPositionTemp = transform.position + new Vector3(10, 10, 10);
+    // Update records the starting position on its first frame and measures speed from the next one.
+    hasLastPosition = false;
 
   }
 
@@ -67,24 +74,62 @@
         }
         else
         {
+          // A paused game gives no time to measure against.
+          if (Time.deltaTime <= 0f)
+            return;
+
+          if (!hasLastPosition)
+          {
+            // The first frame after the wheel starts or is re-enabled only records the position
+            // and switches the animator on; the speed is measured from the next frame.
+            transformPositionTemp = transform.position;
+            hasLastPosition = true;
+            if (!wheelAnim.enabled)
+              wheelAnim.enabled = true;
+            return;
+          }
+
           trainSpeed = (transform.position - transformPositionTemp).magnitude / Time.deltaTime;
           transformPositionTemp = transform.position;
-          if (trainSpeed > 0.01f)
+
+          // Frames without a physics step see no movement and the next one sees twice as much,
+          // so the raw value is smoothed before it drives the wheel.
+          if (speedSmoothing > 0f)
+            smoothedSpeed = Mathf.Lerp(smoothedSpeed, trainSpeed, 1f - Mathf.Exp(-Time.deltaTime / speedSmoothing));
+          else
+            smoothedSpeed = trainSpeed;
+
+          if (smoothedSpeed > 0.01f)
           {
+            stillTime = 0f;
             if (!wheelAnim.enabled)
             {
               wheelAnim.enabled = true;
             }
-            rps = trainSpeed / (2 * Mathf.PI * radius);
-            wheelAnim.SetFloat("Speed", trainSpeed / ((2 * Mathf.PI * radius) / animTime));
+            rps = smoothedSpeed / (2 * Mathf.PI * radius);
+            wheelAnim.SetFloat("Speed", smoothedSpeed / ((2 * Mathf.PI * radius) / animTime));
           }
           else
           {
+            // The animator is switched off only after the wheel has stood still for stopDelay.
+            stillTime += Time.deltaTime;
             if (wheelAnim.enabled)
-              wheelAnim.enabled = false;
+            {
+              if (stillTime >= stopDelay)
+                wheelAnim.enabled = false;
+              else
+                wheelAnim.SetFloat("Speed", 0);
+            }
           }
         }
       }
     }
 	}
+
+  void OnDisable () {
+    // Moving the wheel while it is disabled must not show up later as one huge step.
+    hasLastPosition = false;
+    smoothedSpeed = 0f;
+    stillTime = 0f;
+  }
 }
